Starting a new game and loading a save both set up a player character, but each spells out the same opening and closing steps for itself, so a setting added to one is easily forgotten in the other. The load routine also mixes the order in which the save is put back with the details of rebuilding each sub-character and weapon, and that order is hard to follow. We want the common setup stated once and loading readable as a short sequence. Saves, public members and results must stay exactly as they are.

There are two ways to get a player character here, CreateNewGame and Load, and both begin with the same object initializer: a Character on Layers.ALLY_COLLIDER with main and useMana set to true. Both also end alike, applying the mana_boss_service effect and then constructing a Hub around the character. The only difference at the end is the second argument to Hub, which is true for a new game and false for a loaded one.

Nothing ties those copies together except comments. The header says that both paths end the same way, and the comment above the effect in Load says "as in CreateNewGame". That is a rule kept by memory. If someone gives the character a third initial property in CreateNewGame and forgets Load, a fresh run and a resumed run behave differently, and the gap only shows after a save and a reload. I want the code to hold the rule.

The second problem is the shape of Load. It carries two levels of detail at once. One level is the order: clean up the old character, make a new one, read difficulty, put back sub-characters, equip the first, empty the weapons, put back the saved weapons, then finish with the effect and the hub. The other level is how one sub-character or one weapon is rebuilt from its entry. The order is the delicate part, and today it is buried between reads of id, health and ammo_amount.

For the shared opening I introduce CreateCharacter, which returns the configured Character and assigns nothing. The caller does the assignment to the static character property. I prefer that to a helper that assigns the property itself, because Load has just called CleanPlayer and a visible assignment right after it shows where the new character comes from. The timing is unchanged too: the property receives the object only after the initializer has run, exactly as now.

For the shared ending I introduce EnterHub with one boolean, passed straight to Hub. It applies the effect first and builds the hub second, the order both paths already use. I do not know from these lines whether the Hub constructor reads anything the effect changes, but it may, so I treat the order as fixed and say so in the helper's comment.

An alternative is to have Load call CreateNewGame and then overwrite the result. That is wrong here: CreateNewGame calls SaveManager.Delete before it builds the character, so loading through it would probably throw away the very save it is about to read. It would also add a starting sub-character that Load does not want. Sharing just the first and last steps gives the common part without those side effects.

For the two loops I move the body of each into a method that rebuilds one entry: RestoreSubCharacter and RestoreWeapon. Both take a RawNode, which is what the loops already construct from each item. I could hand over the whole subcharacters or weapons node instead, but then the loops would move out of Load as well, together with the first flag. Keeping the loops in Load leaves the save's layout at the top level and the per-item work below it.

Inside RestoreSubCharacter the sequence matters. The model is created, added to character.subCharacters, and only then given its saved health through SetHealth with null and false. The existing comment explains that this overwrites the value the new SubCharacter starts with. I keep the three calls in that order and carry the comment along. The first flag becomes the parameter isMain, which matches what the true argument means when CreateNewGame adds its main sub-character.

Take a save with two sub-character entries, the first with health 4 and the second with health 7. Today the loop builds the first with true and the second with false, adds each one, and calls SetHealth(4, null, false) and SetHealth(7, null, false) right after the matching AddItem. With the new lines Load calls RestoreSubCharacter with true for the first entry, sets first to false, and calls it with false for the second. The constructor arguments, the order of additions and the health values are identical.

For weapons, take one entry with ammo_amount 12. Today a Weapon is built from the weaponCollection entry for its id, SetAmmo(12) runs, and the weapon is added. RestoreWeapon does the same three things in the same order. An entry without ammo_amount still falls back to 0, and an entry without an id still looks up string.Empty. I do not soften that lookup: skipping an unknown weapon would shift the positions that the saved current index refers to, and that is a separate decision.

Emptying the weapons becomes ClearWeapons: UnEquip first, then DestroyItem on every element of a copied list. The copy has to stay, because DestroyItem probably removes from the collection being walked and a plain foreach over it could then throw. The step remains between equipping sub-character 0 and reading mana. Moving it earlier would be risky, since equipping a sub-character may well be what gives the character weapons in the first place.

Edge cases around errors stay as they are. A save with no sub-characters still fails at collection[0], which remains in Load under its comment. An exception inside a restore method passes through Load just as one from the loop body does, leaving the same half-built state at that point. Load still returns true when it reaches the end. I want this to be purely a matter of structure, so I resist adding new fallbacks on the way.

Callers see nothing new. DifficultySelectUI and EndGameSection call CreateNewGame with a difficulty, while StartGameUI and GamePlaySection call Load without using its result; those signatures stay and all the new methods are private. No key or default used in reading the save changes, so existing saves load as before. The header comment does need work, because it describes the ending as something each path does for itself; I reword it to name the shared steps and to say that Load owns the order.

A test should pin the equivalence rather than the helpers. One case creates a new game and checks that the character has main and useMana set and that a hub exists. Another loads a save with two sub-characters at health 4 and 7 and one weapon at ammo 12, then checks the order, those values, and that only saved weapons remain. Comparing main and useMana between a new and a loaded character is the check that guards against the drift this is meant to prevent. Such tests need DataRepo filled and a local save in place, so they probably have to run inside Unity.

@@ -2,9 +2,11 @@
  * Holds the run's player state in static members and moves it between memory and the save.
  * CreateNewGame resets the counters, sets the save limit for the difficulty, clears the stored
  * save, and builds a fresh character and hub. Save writes the character plus the run counters as
- * JSON, and Load rebuilds a character from that JSON. Both creation paths end the same way: they
- * apply the mana_boss_service effect and then build the Hub around the character. SetDifficulty
- * reads gameDifficulty, so it must run after that field is assigned.
+ * JSON, and Load rebuilds a character from that JSON. Both creation paths take their character from
+ * CreateCharacter and finish in EnterHub, which applies the mana_boss_service effect and then builds
+ * the Hub around the character. Load owns the order in which the saved parts go back and leaves the
+ * work on each part to the Restore methods and ClearWeapons. SetDifficulty reads gameDifficulty, so
+ * it must run after that field is assigned.
  */
 using System.Collections.Generic;
 using Assets.game.character.model;
@@ -68,28 +70,48 @@
             SetDifficulty();
             SaveManager.Delete();
 
-            character = new Character(Layers.ALLY_COLLIDER)
+            character = CreateCharacter();
+
+            var mainSubcharacter = DataRepo.characterCollection["girl"];
+
+            if (difficulty == 1)
+            {
+                mainSubcharacter = DataRepo.characterCollection["girl1"];
+            }
+            else if (difficulty == 2)
+            {
+                mainSubcharacter = DataRepo.characterCollection["girl2"];
+            }
+
+            // The true flag marks this sub-character the same way Load marks the first saved one.
+            character.subCharacters.AddItem(new SubCharacter(mainSubcharacter, true));
+
+            EnterHub(true);
+        }
+
+        /// <summary>
+        /// Builds the bare player character that CreateNewGame and Load both start from. It has no
+        /// sub-characters added here, and the caller assigns it to the character property.
+        /// </summary>
+        private static Character CreateCharacter()
+        {
+            return new Character(Layers.ALLY_COLLIDER)
             {
                 main = true,
                 useMana = true
             };
-
-            var mainSubcharacter = DataRepo.characterCollection["girl"];
-
-            if (difficulty == 1)
-            {
-                mainSubcharacter = DataRepo.characterCollection["girl1"];
-            }
-            else if (difficulty == 2)
-            {
-                mainSubcharacter = DataRepo.characterCollection["girl2"];
-            }
-
-            // The true flag marks this sub-character the same way Load marks the first saved one.
-            character.subCharacters.AddItem(new SubCharacter(mainSubcharacter, true));
+        }
+
+        /// <summary>
+        /// Last step of CreateNewGame and Load. The effect is applied before the hub is built, and
+        /// the character must already have its current sub-character. isNewGame is true for a fresh
+        /// run and false for a loaded one.
+        /// </summary>
+        private static void EnterHub(bool isNewGame)
+        {
             EffectUtil.Apply(character, new CommonCharacterData(character.subCharacter, null), DataRepo.effectCollection["mana_boss_service"]);
-            
-            hub = new Hub(character, true);
+
+            hub = new Hub(character, isNewGame);
         }
 
         /// <summary>
@@ -165,11 +187,7 @@
             // The old character's effects are removed before a new character replaces it.
             CleanPlayer();
 
-            character = new Character(Layers.ALLY_COLLIDER)
-            {
-                main = true,
-                useMana = true
-            };
+            character = CreateCharacter();
 
             var save = SaveManager.LoadLocalSave();
             gameDifficulty = save.GetInt("difficulty", 0);
@@ -193,29 +211,13 @@
             var first = true;
             foreach (var item in subcharacters.GetNode("items", '/').array)
             {
-                var rawItem = new RawNode(item);
-                var id = rawItem.GetString("id", string.Empty);
-                var health = rawItem.GetInt("health", 0);
-
-                var model = new SubCharacter(DataRepo.characterCollection[id], first);
-                character.subCharacters.AddItem(model);
-                // Health is set after AddItem, overwriting the value the new SubCharacter started
-                // with.
-                model.health.SetHealth(health, null, false);
-
+                RestoreSubCharacter(new RawNode(item), first);
                 first = false;
             }
 
             // Indexing slot 0 needs at least one saved sub-character.
             character.subCharacters.Equip(character.subCharacters.collection[0]);
-            character.weapons.UnEquip();
-
-            // Walks a copy, so the enumeration stays valid if DestroyItem removes entries from the
-            // weapon collection.
-            foreach (var item in new List<Weapon>(character.weapons.collection))
-            {
-                character.weapons.DestroyItem(item);
-            }
+            ClearWeapons();
 
             character.mana = data.GetInt("mana", 0);
 
@@ -224,13 +226,7 @@
 
             foreach (var item in weapons.GetNode("items", '/').array)
             {
-                var rawItem = new RawNode(item);
-                var id = rawItem.GetString("id", string.Empty);
-                var ammoAmount = rawItem.GetInt("ammo_amount", 0);
-
-                var weapon = new Weapon(DataRepo.weaponCollection[id]);
-                weapon.SetAmmo(ammoAmount);
-                character.weapons.AddItem(weapon);
+                RestoreWeapon(new RawNode(item));
             }
 
             // The saved current indices, defaulting to 0, pick the equipped weapon and
@@ -254,12 +250,55 @@
                 }
             }
             
-            // Applied after the perks, as in CreateNewGame.
-            EffectUtil.Apply(character, new CommonCharacterData(character.subCharacter, null), DataRepo.effectCollection["mana_boss_service"]);
-            
-            hub = new Hub(character, false);
-            
+            // Runs after the perks, so the shared effect and the hub come last.
+            EnterHub(false);
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds one saved sub-character to the current character. isMain is true only for the first
+        /// saved entry.
+        /// </summary>
+        private static void RestoreSubCharacter(RawNode rawItem, bool isMain)
+        {
+            var id = rawItem.GetString("id", string.Empty);
+            var health = rawItem.GetInt("health", 0);
+
+            var model = new SubCharacter(DataRepo.characterCollection[id], isMain);
+            character.subCharacters.AddItem(model);
+            // Health is set after AddItem, overwriting the value the new SubCharacter started
+            // with.
+            model.health.SetHealth(health, null, false);
+        }
+
+        /// <summary>
+        /// Unequips the current weapon and destroys everything in the weapon collection, ahead of
+        /// the saved weapons being added.
+        /// </summary>
+        private static void ClearWeapons()
+        {
+            character.weapons.UnEquip();
+
+            // Walks a copy, so the enumeration stays valid if DestroyItem removes entries from the
+            // weapon collection.
+            foreach (var item in new List<Weapon>(character.weapons.collection))
+            {
+                character.weapons.DestroyItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one saved weapon, with its saved ammo, to the current character.
+        /// </summary>
+        private static void RestoreWeapon(RawNode rawItem)
+        {
+            var id = rawItem.GetString("id", string.Empty);
+            var ammoAmount = rawItem.GetInt("ammo_amount", 0);
+
+            var weapon = new Weapon(DataRepo.weaponCollection[id]);
+            weapon.SetAmmo(ammoAmount);
+            character.weapons.AddItem(weapon);
         }
     }
 }
